The scenario table can sort by name, players or size, but only in one direction. Pressing a column that is already sorted just repeats the same order, so finding the largest maps means scrolling to the far end. Maps that tie on players or size also land in no guaranteed order. Give each column an action for its header that reverses the order when that column is already sorted and otherwise starts in the usual order. Ties should go by name, and any that remain should keep their place. The existing sort calls must keep giving the usual direction.

The table offers three sorts, SortByName, SortByPlayers and SortBySize, and each builds an ItemsSorter from a key alone. The comparer then returns item1.Compare(item2, _type) and nothing else. There is no notion of direction anywhere in that path, so a second request for the same column computes the same comparison again, and the player has no way to turn the list round.

The second weakness sits in the same few lines. The comparer returns zero for two maps with the same player count, and the list is sorted with List.Sort, which the comment there already admits is not stable. Many maps probably share a player count or a size, so ties are the ordinary case for those two columns, and the order inside each group is left to the sorting algorithm.

The two problems belong together. If I add a reverse direction and leave ties alone, pressing a header back and forth may shuffle maps inside a group, which looks like a fault even though every group is in the right place. Reversal only feels predictable when equal items have a defined order.

The tempting shortcut is to make SortByName and its two neighbours flip on repeated calls. I reject that because the scenario page calls SortByName itself and then selects item 0. If that happens more than once on the same table, a flipping SortByName would put the list in reverse name order and select the wrong end. So those three methods keep their meaning, always passing false for the direction, and the flipping lives in ToggleSortByName, ToggleSortByPlayers and ToggleSortBySize. They take no arguments and return nothing, so a button event can call them directly. Whatever headers exist in the scene still have to be pointed at them, which is a scene matter and not something this class can do.

To decide whether to flip, the table has to remember how it was last sorted. I keep the last column sorter itself in _columnSorter rather than a separate key and flag, since the sorter already holds both and a null reference naturally means that no column order applies. The sorter answers one question, IsUsualOrderOf(type): true only when it has the same key and is not reversed. ToggleSort passes that answer as the new direction. A first press on a fresh column gives the usual order, a second press reverses it, and a third returns to the usual order.

Sort is public and accepts any IComparer<Transform>, so the memory has to be right for foreign comparers too. Setting _columnSorter to comparer as ItemsSorter covers every route in one place: the plain methods, the toggles and an outside comparer, which leaves null behind. After such a sort, the next header press starts in the usual order instead of reversing something that is no longer on screen. I set it after the list has been sorted, so a comparer that throws does not leave the table claiming an order it never reached.

For the reverse direction I swap the operands and call item2.Compare(item1, _type) instead of negating the result. Negation breaks if a comparison ever returns the smallest int, whose negative is itself. I do not know that Compare avoids that value, and swapping costs nothing. I also speak of the usual and reversed order rather than ascending and descending, because the direction of each key is decided in TableItemController and not here.

When the key ties, the comparer falls back to the name in its usual order, whether or not the column is reversed. Reversing the names as well would make the second list an exact mirror of the first, but a player reading a block of maps with the same size expects it to read alphabetically both times. For the name column the fallback repeats a comparison that has just returned zero, which is harmless and not worth a special case.

Two maps may still be equal by name. For those, and for any outside comparer that returns zero, Sort falls back to the present sibling index. The siblings do not move until the list has been sorted, so the indices stay fixed throughout and give a consistent order. The alternative is to record positions in a dictionary beforehand, but the transforms already know their positions, so that would be extra state for nothing. This makes Sort stable for every comparer, not just the column ones.

Take four maps: Alpha with 4 players, Bravo with 2, Comet with 4 and Delta with 2, and assume that the players key puts smaller counts first. Under the present lines, SortByPlayers promises only that Bravo and Delta come before Alpha and Comet, with either order inside each pair, and calling it again promises no more. Under the new lines the first press on the players header gives Bravo, Delta, Alpha, Comet. The second gives Alpha, Comet, Bravo, Delta, and the third gives the first list again. A plain SortByPlayers at any moment gives Bravo, Delta, Alpha, Comet.

The moment just after the page opens is worth a thought. The page has called SortByName, so the remembered sorter is the name column in its usual order, and the first press on the name header reverses the list. That is the wanted behaviour, because the player is already looking at a list in name order. If the players header is reversed and the player then presses size, size starts in its usual order, because IsUsualOrderOf compares the key as well as the direction.

A test should pin down the three-press cycle on one column, a switch to another column after a reversal, and SortByName called twice in a row giving the same order both times. It should also check that tied maps read by name in both directions, that maps equal in every respect keep their relative places, and that a comparer which always returns zero leaves the list untouched. After that last sort, a header press should start in the usual order, which proves that the memory is cleared.

@@ -1,7 +1,8 @@
 /*
  * Table of scenario maps that reports each selection to its page, refuses SelectItem while
- * selection is off, and sorts by name, player count or size by reordering siblings. It also sizes
- * its item container to fit the item count.
+ * selection is off, and sorts by name, player count or size by reordering siblings. A column can
+ * be toggled to reverse its order; items that tie go by name, then keep their present order. It
+ * also sizes its item container to fit the item count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Checked by SelectItem; false until EnableSelection(true) is called.
         /// </summary>
         bool _selectionEnabled;
+        /// <summary>
+        /// Sorter of the column the table was last sorted by; null before the first sort and after
+        /// a sort with any other comparer.
+        /// </summary>
+        ItemsSorter _columnSorter;
 
         protected override void OnItemSelect(Transform selection)
         {
@@ -51,37 +57,77 @@
         private class ItemsSorter : IComparer<Transform>
         {
             TableItemController.Type _type;
+            bool _reversed;
 
-            public ItemsSorter(TableItemController.Type type)
+            public ItemsSorter(TableItemController.Type type, bool reversed)
             {
                 _type = type;
+                _reversed = reversed;
+            }
+
+            public bool IsUsualOrderOf(TableItemController.Type type)
+            {
+                return !_reversed && _type == type;
             }
 
             /// <summary>
-            /// Delegates to TableItemController.Compare with the chosen sort key.
+            /// Delegates to TableItemController.Compare with the chosen sort key and direction.
             /// </summary>
             public int Compare(Transform i1, Transform i2)
             {
                 TableItemController item1 = i1.GetComponent<TableItemController>();
                 TableItemController item2 = i2.GetComponent<TableItemController>();
 
-                return item1.Compare(item2, _type);
+                // Swapping the items reverses the order without negating the result.
+                int result = _reversed ? item2.Compare(item1, _type) : item1.Compare(item2, _type);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Ties go by name in its usual order, even when the column is reversed.
+                return item1.Compare(item2, TableItemController.Type.NAME);
             }
         }
 
         public void SortByName()
         {
-            Sort(new ItemsSorter(TableItemController.Type.NAME));
+            Sort(new ItemsSorter(TableItemController.Type.NAME, false));
+        }
+
+        public void ToggleSortByName()
+        {
+            ToggleSort(TableItemController.Type.NAME);
         }
 
         public void SortByPlayers()
         {
-            Sort(new ItemsSorter(TableItemController.Type.PLAYERS));
+            Sort(new ItemsSorter(TableItemController.Type.PLAYERS, false));
+        }
+
+        public void ToggleSortByPlayers()
+        {
+            ToggleSort(TableItemController.Type.PLAYERS);
         }
 
         public void SortBySize()
         {
-            Sort(new ItemsSorter(TableItemController.Type.SIZE));
+            Sort(new ItemsSorter(TableItemController.Type.SIZE, false));
+        }
+
+        public void ToggleSortBySize()
+        {
+            ToggleSort(TableItemController.Type.SIZE);
+        }
+
+        /// <summary>
+        /// Reverses the column if the table is already in its usual order, otherwise sorts by it
+        /// in the usual order.
+        /// </summary>
+        void ToggleSort(TableItemController.Type type)
+        {
+            bool reversed = _columnSorter != null && _columnSorter.IsUsualOrderOf(type);
+            Sort(new ItemsSorter(type, reversed));
         }
 
         public void Sort(IComparer<Transform> comparer)
@@ -93,8 +139,16 @@
                 items.Add(t);
             }
 
-            // List.Sort is not stable, so items that are equal under the key may change order.
-            items.Sort(comparer);
+            // List.Sort is not stable, so items that compare equal go by their present position.
+            // The siblings do not move until the list is sorted.
+            items.Sort((t1, t2) =>
+            {
+                int result = comparer.Compare(t1, t2);
+                return result != 0 ? result : t1.GetSiblingIndex().CompareTo(t2.GetSiblingIndex());
+            });
+
+            // Any comparer other than a column sorter leaves this null.
+            _columnSorter = comparer as ItemsSorter;
 
             foreach (Transform t in items)
             {
